The growth guidance tabs depend on how the table rows happen to be ordered. If rows of one type are split by another type, that type gets two tabs, and a row with type 0 is skipped or given a tab depending on where it stands. minTagType is also only right once something else has read the tabs or the dictionary, and a type 0 row can throw it off.

Each non-zero type should get exactly one tab, in order of first appearance. minTagType should match the first tab as soon as the table has loaded. Rows are fixed after loading, so repeated reads may share one result.

The tab list comes out of a single pass over Array in InitData, which remembers only the type of the previous shown row in prevType. A tab starts whenever the current shown row's f_TypeEnum differs from that. This works only while every type sits in one unbroken block, and the comment in the loop says so. Nothing enforces that order, so a designer who appends a new row for an existing type at the bottom of the table gets a second tab with the same type.

The second weakness is the double duty of prevType. Zero is its starting value and also the test for "no shown row seen yet", but zero is a legal value of a uint column. A shown row with type 0 at the top equals the starting value, so it makes no tab. The same row after a type 2 row differs from prevType and does make one. It also sets prevType back to zero, so the next shown row is taken for the first one and overwrites minTagType.

The third is timing. minTagType is a plain field, and only InitData assigns it from the rows. InitData runs when tagDataList or configDic is read, and the load callback merely stores Singleton. Two UI windows copy minTagType into CommonFunJump.guideGrowthTagIndex, and if that happens before anything has read the tabs or the dictionary, they copy whatever the field held beforehand, normally its initial 0. The answer depends on which screen the player opened first.

Two inputs make this concrete. With shown rows of types 2, 2, 3, 2, the present loop gives tabs 2, 3, 2 and a minTagType of 2. With shown rows of types 2, 0, 3, it gives tabs 2, 0, 3, and minTagType ends at 3, because the type 0 row resets prevType and the type 3 row then passes the first-row test. The value meant to point at the first tab points at the last.

For the tabs, I replace the comparison with the previous row by a set of the types already seen. HashSet.Add returns false for a type that is already present, so it says directly whether a row is the first of its type. Types 2, 2, 3, 2 then give tabs 2, 3, and types 2, 0, 3 give tabs 2, 3 with minTagType 2. A table whose types are already contiguous and non-zero gives the same tabs in the same order, with names still taken from the first shown row of each type.

Sorting the rows by type first would also make them contiguous, but it would reorder the tabs by number. Table order is probably deliberate, since it is the only thing that places the tabs today, so I keep first appearance as the rule. That also keeps minTagType equal to the type of the first non-zero shown row, which is not always the smallest number, despite the name.

Type 0 needs a decision, because today it goes both ways. I treat it as a row without a type and give it no tab, wherever it stands. A blank number cell most likely ends up as 0, and a leading type 0 row already gets no tab, so this extends what happens at the top of the table to the rest of it. The row itself stays in the dictionary under its f_TypeID, so a lookup by id still finds it.

For the timing, the load callback is the right place: it is where the table becomes reachable through Singleton, so indexing there makes minTagType correct before any window can ask. Turning minTagType into a property that builds on demand looks neater, but it is a public field on a ScriptableObject, and Unity may well store it with the asset. I do not want to disturb the layout of a bundle that already exists for the sake of a getter, so it stays a field with the same name and type.

Once the rows are indexed at load, rebuilding on every read has no purpose left. It is also what lets a read of the tabs rewrite minTagType as a side effect. The getters therefore only make sure an index exists and return it. The fallback still matters for an instance that was not created through the load path, such as one made by an editor tool. A null m_configDic is the sign that nothing has been built, and InitData assigns it last, so if the first build throws partway, the next read tries again rather than handing out half an index.

The visible consequence is that tagDataList and configDic return the same object on each read instead of a fresh one. The guidance window reads the count and then one element at a time, so it now gets all its tabs from one list. Any caller that changed the returned list or dictionary would now change it for everyone, and that has to be checked across the program, so I state the rule beside the getter. In the same way, rows altered in Array after indexing are no longer picked up; the table is probably treated as read-only at run time.

A few edges stay as they are. Two rows with the same f_TypeID still leave the last one in the dictionary, while tabs are still drawn from every row of Array, so an overwritten shown row can still give its type a tab. If no row earns a tab, minTagType keeps the value it had. If the asset is not of the expected type, the cast in the callback gives null, and I skip the indexing so that the load does not start throwing there.

Several comments become false along the way and have to change with the code: the heading that says InitData runs on every read, the tab description that speaks of a run of rows, the note on minTagType about when it is current, and the one in GetConfig about building the data twice. GetConfig itself can stay as it is, since its two reads of configDic now reach the same dictionary.

A test should fill Array by hand and pin down the types 2, 2, 3, 2 and 2, 0, 3 cases with the results above, plus a leading type 0 row followed by type 2, which must give the single tab 2. It should check that a hidden row creates no tab, and that two reads of tagDataList return the same list. The load path needs its own check: after Init has finished, minTagType must equal the first tab's type without anything having read tagDataList or configDic.

@@ -1,7 +1,7 @@
 /*
  * Indexes growth-guidance rows by f_TypeID and derives the list of tabs from the rows flagged to
- * show in the guidance. InitData rebuilds both the dictionary and the tab list, and it runs on
- * every read of configDic or tagDataList. Reading either one also resets minTagType.
+ * show in the guidance. InitData builds the dictionary, the tab list and minTagType together when
+ * the table loads. Later reads share that result, so the rows must not change after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 public class Config_t_guidance_of_growth : ScriptableObject
 {
     /// <summary>
-    /// One tab: a type value and its display name, copied from the first row of a run of that type.
+    /// One tab: a type value and its display name, copied from the first shown row of that type.
     /// </summary>
     public class UpGuideGrowthTagItemData
     {
@@ -25,17 +25,18 @@
     public List<UpGuideGrowthTagItemData> tagDataList
     {
         get {
-            // Rebuilds on every read, so each read returns a new list and earlier copies go stale.
-            InitData();
+            // Every read returns the same list, so callers must not change it.
+            EnsureIndex();
             return m_tagDataList;
         }
     }
 
+    // Null until InitData has finished, which is how EnsureIndex knows that a build is needed.
     private Dictionary<uint, Item_t_guidance_of_growth> m_configDic;
 
     /// <summary>
-    /// Holds the type of the first shown row. It is only current after configDic or tagDataList has
-    /// been read.
+    /// Holds the type of the first tab, which is not always the smallest type. It is set when the
+    /// table loads. It stays a plain field because Unity may store public fields with the asset.
     /// </summary>
     public uint minTagType = 0;
 
@@ -43,32 +44,51 @@
     {
         get
         {
+            EnsureIndex();
+            return m_configDic;
+        }
+    }
+
+    private void EnsureIndex()
+    {
+        if(m_configDic == null)
+        {
             InitData();
-            return m_configDic;
         }
     }
 
     private void InitData()
     {
-        m_tagDataList = new List<UpGuideGrowthTagItemData>();
-        m_configDic = new Dictionary<uint, Item_t_guidance_of_growth>();
-        uint prevType = 0;
+        var rowsById = new Dictionary<uint, Item_t_guidance_of_growth>();
         foreach (var item in Array)
         {
             // Rows with the same f_TypeID overwrite each other, so the last one wins.
-            m_configDic[item.f_TypeID] = item;
-            if(item.f_ShowInGuidance == 1)
+            rowsById[item.f_TypeID] = item;
+        }
+        BuildTags();
+        if(m_tagDataList.Count > 0)
+        {
+            minTagType = m_tagDataList[0].typeEnum;
+        }
+        // Assigned last, so that a first build that fails is tried again on the next read.
+        m_configDic = rowsById;
+    }
+
+    /// <summary>
+    /// Makes one tab for each type that has a shown row, in the order the types first appear.
+    /// </summary>
+    private void BuildTags()
+    {
+        m_tagDataList = new List<UpGuideGrowthTagItemData>();
+        var seenTypes = new HashSet<uint>();
+        foreach (var item in Array)
+        {
+            // Type 0 counts as no type, so such a row gets no tab wherever it stands.
+            if(item.f_ShowInGuidance == 1 && item.f_TypeEnum != 0)
             {
-                if(prevType == 0)
+                // Rows of one type need not be contiguous: types 2, 2, 3, 2 give the tabs 2, 3.
+                if(seenTypes.Add(item.f_TypeEnum))
                 {
-                    minTagType = item.f_TypeEnum;
-                }
-                // A tab is added each time a shown row's type differs from the previous shown
-                // row's type. Rows of one type must therefore be contiguous, because types 2, 2,
-                // 3, 2 give the tabs 2, 3, 2.
-                if(prevType != item.f_TypeEnum)
-                {
-                    prevType = item.f_TypeEnum;
                     UpGuideGrowthTagItemData tagData = new UpGuideGrowthTagItemData();
                     tagData.typeEnum = item.f_TypeEnum;
                     tagData.typeName = item.f_TypeName;
@@ -80,8 +100,7 @@
 
     public Item_t_guidance_of_growth GetConfig(uint key)
     {
-        // Each configDic read rebuilds the data, so this call builds it twice. It returns null for
-        // a missing key.
+        // Returns null for a missing key.
         if (!configDic.ContainsKey(key)) return null;
 
         var config = configDic[key];
@@ -117,6 +136,11 @@
         item.Load(() =>
         {
             Singleton = item.AssetObj as Config_t_guidance_of_growth;
+            // Index right away, so that minTagType is current before anything reads the tabs.
+            if(Singleton != null)
+            {
+                Singleton.InitData();
+            }
         });
     }
 }
